A single bad entry in a group's device list stops the whole tree rebuild. A trailing comma, a space after a comma, or a mistyped address all do it. The error box appears, the groups after it never show, and both counters stay at 0. The polling period is probably not read either. Each entry should be trimmed, blank entries ignored, and an entry that cannot be used as an address shown and counted like a device that does not answer. The rest of the groups must still load normally.

form1_Load splits each enabled group's devicename on commas and probes every piece over SNMP v1. In both labelling modes the code builds the AgentParameters, the IpAddress, the UdpTarget and the Pdu before the try block. Only the request sits inside the try. If the IpAddress constructor or the UdpTarget constructor throws, no catch of the device loop handles it. The exception goes up to the catch of the first database block, which shows "Load" plus the message.

That catch is a bad place to land. It skips the lines that write num1 and num2 into the normal and unreachable labels, so both stay at the 0 set at the top of the method. It also skips the rest of the reader loop, so every group after the bad entry is missing from the tree. It skips reader1.Close() and conn.Close() too. The next step calls conn.Open() on a connection that is still open, which probably throws as well. The outermost catch would then show the full exception text, and the period in stmp would not be read. timer1 stays on with the interval it had, because it was switched on at the top of the method.

The inputs that lead there are ordinary ones. Split(',') does no trimming and keeps empty pieces. A stored list of "10.0.0.5, 10.0.0.6," gives three entries: "10.0.0.5", " 10.0.0.6" and "". The empty string cannot be an agent address, so the constructor almost certainly throws on it. The one with a leading space may not parse either. A typo such as "10.0.0.300" fails the same way. None of these is a device that fails to answer, yet each does far more damage than one.

So I want two fixes. First, each entry is trimmed, and an entry that is blank after trimming is skipped. Second, building the agent and the target moves inside the existing try in both branches. A failure there then goes to the same catch as a timeout. The device loop gets a new s_entry variable for the raw piece. s_nameip keeps its name but now holds the trimmed text, so the lines that copy it into ip and pass ip on to pduload need no change.

A blank entry is skipped with continue before any node is added, so it takes no position. indexjj and alljj only advance at the bottom of each branch, and continue jumps past those lines. The same device still sits at indexjj under its group and at alljj under All Device, so the positions stay in step. Skipping is right for blanks: there is no address to show and nothing for a user to remove. A trailing comma almost always means nothing more than that.

A malformed entry is different. I treat it exactly like a silent device. In name mode the catch adds the entry by its text under the group and under All Device, adds one to num2, and sets image index 1 on the device, the group and the root. In address mode the group child is already added before the try. I move the construction to after the All Device child is added inside the try, so that child also exists when the catch marks alljj. The comment there is reworded to say a failure at any step still leaves the child in place.

The entry stays visible in the tree, marked as a problem, and can be edited or removed like any other device. Dropping it silently would hide a configuration mistake. That seems worse than showing it as unreachable.

Since the target may now stay null, both target.Dispose() calls get a null check. Without it the cleanup after a malformed entry would throw a NullReferenceException and bring the abort back. In both branches target is declared as null before the try and assigned inside it. The comments on the two dispose sites say null means the address could not be parsed. The "both positions advance for every address" comment now also says it covers a failed parse.

I considered checking each entry with IPAddress.TryParse before probing, since System.Net is already imported. I decided against it. The SNMP library's IpAddress may accept forms that TryParse does not, such as host names. A separate pre-check would risk rejecting entries that work today. Letting the library's own constructor decide, and catching its failure, keeps the set of accepted entries exactly as it is.

I also considered one large try around the whole group. That would lose every device after the bad entry in that group, and its catch would not know which child to mark. Keeping the failure inside the per-device try keeps the effect to one entry.

The first example under the present code: in name mode "10.0.0.5, 10.0.0.6," probes the first address and then throws on the second or third entry. The result is the "Load" message, counters at 0, and no later groups. Under the new code it yields two children, one for 10.0.0.5 at indexjj 0 and one for 10.0.0.6 at indexjj 1. The trailing blank is ignored. If both answer, num1 rises by two and num2 is unchanged. With a second group of one device after it, that device gets alljj 2, as the alljj comment describes.

The second example: a list of "10.0.0.300,10.0.0.7" in address mode. Today it adds the group child "10.0.0.300", throws while building the agent, and aborts with All Device one child short. Under the new code both children of the first entry exist and are marked with image 1, and num2 is 1. The second entry is then probed normally at indexjj 1 and alljj 1.

One edge case: a devicename of only whitespace or commas, such as " , ". It passes the devicename != "" test, but every piece is blank after trimming, so the group node is added with no children. indexnum still advances, as the existing comment says. Another: pduload still runs inside the try in both branches, so anything it throws is handled as before. I leave that path alone.

Other handlers in the class probably find devices by node text or position rather than by the raw split index. That still has to be checked, but the old code never produced a consistent tree for lists with blank entries anyway. The file header and the num2 summary are updated so they no longer describe an entry that cannot be parsed as something that ends the rebuild.

A test should cover four things. It should store a group with a trailing comma and spaces and check that the child count equals the count of non-blank entries. It should store a malformed entry and check that the entry appears marked with image 1 under both the group and All Device, and that the unreachable label counts it. It should check that a group listed after the bad one is still built. It should also check that the period from stmp is still applied to timer1.

@@ -1,7 +1,9 @@
 /*
  * Main window that shows monitored PDUs in a tree and keeps their status current. form1_Load reads
  * the enabled groups and their comma-separated device addresses from userinfo in the local Jet
- * file and probes each address over SNMP v1. It adds one child per address under its group and
+ * file and probes each address over SNMP v1. Each entry is trimmed and blank entries are skipped,
+ * while an entry that cannot be used as an address counts as a silent device rather than ending
+ * the rebuild. It adds one child per address under its group and
  * under the All Device root, counts reachable and unreachable devices, and sets timer1 from the
  * period in stmp. The group, in-group and All Device positions are kept in fields and passed to
  * pduload, and status threads that address nodes by position are ended before each rebuild. timer1
@@ -42,7 +44,7 @@
         int num1 = 0;
         /// <summary>
         /// Number of devices that did not answer during the last rebuild, shown in the unreachable
-        /// label.
+        /// label. An entry that cannot be used as an agent address is counted here as well.
         /// </summary>
         int num2 = 0;
         int num3 = 0;
@@ -436,11 +438,20 @@
                             {
 
                                 // A list such as "a,b" yields two entries, and each entry is
-                                // treated as one device address.
+                                // treated as one device address. Entries are trimmed, so "a, b"
+                                // gives the same two addresses, and a blank entry, such as the one
+                                // after a trailing comma, is skipped without taking a position
+                                // under the group or under All Device.
                                 string[] nameip = devicename.Split(',');
                                 indexjj = 0;
-                                foreach (string s_nameip in nameip)
+                                foreach (string s_entry in nameip)
                                 {
+                                   string s_nameip = s_entry.Trim();
+                                   if (s_nameip == "")
+                                   {
+                                       continue;
+                                   }
+
                                    // The text of button6 picks the labelling mode: any value other
                                    // than "1" labels each device by the name it reports, while "1"
                                    // labels it by its address.
@@ -454,8 +465,7 @@
                                     OctetString community = new OctetString("public");
                                     AgentParameters param = new AgentParameters(community);
                                     param.Version = SnmpVersion.Ver1;
-                                    IpAddress agent = new IpAddress(ip);
-                                    UdpTarget target = new UdpTarget((IPAddress)agent, 161, 500, 0);
+                                    UdpTarget target = null;
                                     Pdu pdu = new Pdu(PduType.Get);
                                     // .1.3.6.1.2.1.1.5.0 is the standard sysName object, and its
                                     // value becomes the node label.
@@ -463,6 +473,12 @@
 
                                     try
                                     {
+                                        // The agent and target are built inside the try, so an
+                                        // entry that cannot be parsed as an address reaches the
+                                        // catch below like a silent device instead of ending the
+                                        // whole walk.
+                                        IpAddress agent = new IpAddress(ip);
+                                        target = new UdpTarget((IPAddress)agent, 161, 500, 0);
                                         // A timeout or a reply that cannot be cast throws, and the
                                         // catch below then counts the device as unreachable.
                                         SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
@@ -504,9 +520,15 @@
                                      
                                     }
 
-                                    target.Dispose();
-
-                                    // Both positions advance for every address, reachable or not.
+                                    // target stays null when the address could not be parsed,
+                                    // and then there is nothing to release.
+                                    if (target != null)
+                                    {
+                                        target.Dispose();
+                                    }
+
+                                    // Both positions advance for every address, reachable or not,
+                                    // including one that could not be parsed.
                                     indexjj = indexjj + 1;
                                     alljj = alljj + 1;
                                 }
@@ -523,8 +545,7 @@
                                     OctetString community = new OctetString("public");
                                     AgentParameters param = new AgentParameters(community);
                                     param.Version = SnmpVersion.Ver1;
-                                    IpAddress agent = new IpAddress(ip);
-                                    UdpTarget target = new UdpTarget((IPAddress)agent, 161, 500, 0);
+                                    UdpTarget target = null;
                                     Pdu pdu = new Pdu(PduType.Get);
                                     // 1.3.6.1.2.1.1.1.0 is sysDescr; the reply is not read, and
                                     // the request only tests whether the device answers.
@@ -532,10 +553,13 @@
 
                                     try
                                     {
-                                        // The All Device child is added before the request, so a
-                                        // failure still leaves one child there for alljj to point
-                                        // at.
+                                        // The All Device child is added before the agent and target
+                                        // are built, so a failure at any step, including an entry
+                                        // that cannot be parsed as an address, still leaves one
+                                        // child there for alljj to point at.
                                         this.treeView1.Nodes[0].Nodes.Add(ip);
+                                        IpAddress agent = new IpAddress(ip);
+                                        target = new UdpTarget((IPAddress)agent, 161, 500, 0);
                                         SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
                                         pduload(ip, indexnum, indexjj, alljj);
                                         num1 = num1 + 1;
@@ -557,7 +581,11 @@
                                     indexjj = indexjj + 1;
                                     alljj = alljj + 1;
 
-                                    target.Dispose();
+                                    // target stays null when the address could not be parsed.
+                                    if (target != null)
+                                    {
+                                        target.Dispose();
+                                    }
                                 }
                                     }
                             }
